A dialog can leave a label out by giving it the ID None, and the name-rejected dialog does this for its confirmation label. Today None still goes to the string table like a real ID. Whether the label is blank, and whether the confirmation panel is hidden, therefore depends on what the table answers for None.

A label set to None, or never set by the caller, should always be empty text. The confirmation panel should stay hidden whenever there is no confirmation text, including when the text is null. Labels with a real ID must keep showing their localised text.

The Properties setter copies a DisplayProperties into the dialog. It resolves all five labels the same way, by handing each ID to HLLanguage.Strings.GetString, and its summary says outright that an ID of None is looked up like any other. So the dialog has no notion of a label that was left out. It only has whatever text the string table returns for None.

That matters most for the confirmation panel. The code that switches m_confirmationContent on or off compares m_confirmationLabel with string.Empty, and its comment says an empty label is how callers leave the panel out. Callers do not supply an empty label, though; they supply an ID. The step from None to an empty string is left entirely to the string table, and nothing in this class guarantees it.

The dialog for a rejected name is a good example. It sets the title to LABEL_NAME_REJECTED, the information to LABEL_NAME_EXISTS, the confirmation to None and the positive button to ACTION_OK. Under the present lines m_confirmationLabel becomes the result of GetString(None). If that is an empty string, the comparison is false and the panel is hidden. If it is null, or some placeholder text for an unknown entry, the comparison is true and the player gets a confirmation panel that the caller asked not to have.

With the new lines the same dialog gives m_confirmationLabel an empty string without consulting the table, so the panel is hidden whatever the table holds. The other three IDs still go through GetString with the same argument as before, so their text does not change. The table probably answers None with an empty string already, since a test expects an empty negative button label from one dialog. In that case this only turns a coincidence into a rule.

I put that rule in one small private method that turns a label ID into text, and all five assignments in the setter use it. Handling None only for the confirmation label would fix the visible panel but leave the title and the button labels at the mercy of the same lookup. Writing the check inline five times would be noisy and easy to forget when another label is added.

Another option would be to make the string table itself return an empty string for None. That reaches well beyond this dialog, and other users of the table may have their own expectations, which would have to be checked first. The meaning of None as "this dialog has no such label" belongs to the dialog, so this is the right place to settle it.

The panel check needs its own correction as well. It uses != string.Empty, so a null label counts as text and turns the panel on with nothing in it. Even with None handled, a real ID whose lookup comes back null would still do this. Suppose m_confirmationLabel is null: today null != string.Empty is true and the panel is activated, while !string.IsNullOrEmpty(null) is false and the panel stays hidden. For an empty string and for ordinary text the two expressions agree, so nothing else moves.

I do not want the new method to turn a null answer for a real ID into an empty string. A missing translation is a different matter from a label the caller left out, and masking it there would change what the label fields hold for real IDs. The panel check already copes with null where it counts, so the method returns the table's answer untouched.

There is also the caller who never assigns an ID at all. The five ID fields in DisplayProperties have no initial value, so an omitted one holds the default of LanguageStringIdentifier. That is probably None, but the class does not say so, and if the default stood for a real string, an omitted title would show that unrelated text. Starting each field at LanguageStringIdentifier.None states the intent and makes "not set" and "set to None" the same thing. Callers that assign the fields afterwards simply overwrite the initial value.

The comments have to follow. The setter's summary is flatly wrong once None is no longer looked up, and the comment beside the panel check should say that None is how a caller leaves the confirmation out. The descriptions of the ID fields are the natural place for someone filling in a DisplayProperties to learn what None does, so each of them should mention it, along with the class summary. No field or type changes its name, and the callbacks and the enabled flags are copied as they are now.

One limit is worth being clear about. Leaving a button label at None gives it empty text, but does not hide the button, because visibility is governed by the separate enabled flags. The name dialogs already use those flags for that purpose. Tying the two together would alter dialogs that deliberately set one without the other, so I leave that relation alone.

A test should use a string table that answers None with something conspicuous, such as a placeholder, because a table that answers with an empty string would pass either way. It should show a dialog with the confirmation set to None and check that the label is empty and the panel inactive, then repeat this with the confirmation never assigned. A third case should use a real ID and check that the text arrives and the panel is active. A last one should have a real ID resolve to null and check that the panel stays inactive.

@@ -78,8 +78,8 @@
 
 
     /// <summary>
-    /// Applies every field of the properties. Labels with an ID of None are looked up like any
-    /// other.
+    /// Applies every field of the properties. Labels with an ID of None become empty strings
+    /// and are never looked up.
     /// </summary>
     protected DisplayProperties Properties
     {
@@ -87,11 +87,11 @@
         {
             m_confirmCallback = value.m_confirmationCallback;
             m_declineCallback = value.m_declineCallback;
-            m_title = HLLanguage.Strings.GetString(value.m_titleID);
-            m_informationLabel = HLLanguage.Strings.GetString(value.m_informationLabelID);
-            m_confirmationLabel = HLLanguage.Strings.GetString(value.m_confirmationLabelID);
-            m_negativeButtonLabel = HLLanguage.Strings.GetString(value.m_negativeButtonLabelID);
-            m_posItiveButtonLabel = HLLanguage.Strings.GetString(value.m_positiveButtonLabelID);
+            m_title = GetLabelText(value.m_titleID);
+            m_informationLabel = GetLabelText(value.m_informationLabelID);
+            m_confirmationLabel = GetLabelText(value.m_confirmationLabelID);
+            m_negativeButtonLabel = GetLabelText(value.m_negativeButtonLabelID);
+            m_posItiveButtonLabel = GetLabelText(value.m_positiveButtonLabelID);
             m_negativeButtonEnabled = value.m_negativeButtonEnabled;
             m_closeButtonEnabled = value.m_closeButtonEnabled;
             m_buttonsEnabled = value.m_buttonsEnabled;
@@ -99,6 +99,23 @@
     }
 
     /// <summary>
+    /// Gets the text to show for a label ID.
+    /// </summary>
+    /// <param name="labelID">The label's ID, or None if the dialog has no such label.</param>
+    /// <returns>An empty string for None, otherwise the localised text.</returns>
+    private static string GetLabelText(LanguageStringIdentifier labelID)
+    {
+        if (labelID == LanguageStringIdentifier.None)
+        {
+            // None means that the label was left out, so what the string table holds for it
+            // must not matter.
+            return string.Empty;
+        }
+
+        return HLLanguage.Strings.GetString(labelID);
+    }
+
+    /// <summary>
     /// Puts the dialog in the genral information state.
     /// </summary>
     /// <param name="settings"></param>
@@ -119,9 +136,9 @@
     {
         if (m_confirmationContent != null)
         {
-            // The confirmation panel is hidden when its label is empty, which is how callers leave
-            // it out.
-            m_confirmationContent.SetActive(m_confirmationLabel != string.Empty);
+            // The confirmation panel is hidden when its label has no text. Callers leave it out
+            // with a label ID of None, which always gives an empty label.
+            m_confirmationContent.SetActive(!string.IsNullOrEmpty(m_confirmationLabel));
         }
     }
 
@@ -257,7 +274,8 @@
     // accessible.
 
     /// <summary>
-    /// Container class for properties.
+    /// Container class for properties. Every label starts as None, so a label that is not set
+    /// is left out of the dialog's text.
     /// </summary>
     public class DisplayProperties
     {
@@ -268,30 +286,33 @@
             m_declineCallback;
 
         /// <summary>
-        /// the title for dialog info
-        /// </summary>
-        public LanguageStringIdentifier m_titleID;
-
-        /// <summary>
-        /// Info for dialog Negative button label
-        /// </summary>
-        public LanguageStringIdentifier m_negativeButtonLabelID;
-
-        /// <summary>
-        /// Info for dialog Positive button label
-        /// </summary>
-        public LanguageStringIdentifier m_positiveButtonLabelID;
-
-
-        /// <summary>
-        /// dialog info label
-        /// </summary>
-        public LanguageStringIdentifier m_informationLabelID;
-
-        /// <summary>
-        /// dialog confirmation label
-        /// </summary>
-        public LanguageStringIdentifier m_confirmationLabelID;
+        /// the title for dialog info, None for an empty title
+        /// </summary>
+        public LanguageStringIdentifier m_titleID = LanguageStringIdentifier.None;
+
+        /// <summary>
+        /// Info for dialog Negative button label, None for an empty label.
+        /// This does not hide the button, see <see cref="m_negativeButtonEnabled"/>.
+        /// </summary>
+        public LanguageStringIdentifier m_negativeButtonLabelID = LanguageStringIdentifier.None;
+
+        /// <summary>
+        /// Info for dialog Positive button label, None for an empty label.
+        /// This does not hide the button, see <see cref="m_buttonsEnabled"/>.
+        /// </summary>
+        public LanguageStringIdentifier m_positiveButtonLabelID = LanguageStringIdentifier.None;
+
+
+        /// <summary>
+        /// dialog info label, None for an empty label
+        /// </summary>
+        public LanguageStringIdentifier m_informationLabelID = LanguageStringIdentifier.None;
+
+        /// <summary>
+        /// dialog confirmation label, None to hide the confirmation
+        /// content as well
+        /// </summary>
+        public LanguageStringIdentifier m_confirmationLabelID = LanguageStringIdentifier.None;
 
         /// <summary>
         /// Are the buttons on the dialog enabled?
